When an unseen narration plays in place of a menu load, the page the player asked for gets lost. Someone who picks the gun factory or the weapons page sees the narration first, and if it then returns through `LoadMenu`, they arrive at the plain main menu and have to find the page again. Returning to the menu from such a narration should land on the page that was originally requested. Going to the main menu from anywhere else must still open the plain menu, and a menu load that asked for no page must stay plain after its narration too.

The page to land on travels through two `PlayerPrefs` flags, keyed by `N_GunFactory` and `N_Weapons`. The menu scene reads each flag once, and the getter clears it on reading. That handoff assumes the load which follows a request really is the menu. `LoadLevel` breaks the assumption when it finds an unseen narration: it replaces `levelName` with `Init.Story.Story.NarrationScene`, so the menu is not the next scene and nobody reads the flags yet.

The flags do survive that swap, since nothing in the swap touches them. The loss comes one step later. `LoadMenu` sets both flags to false so that it lands on the plain main menu even if an earlier step left one set. That is right for a menu button in the middle of play, but wrong for a narration that is merely standing in front of a menu load. At that moment `LoadMenu` cannot tell a leftover flag from a request that is still waiting to be honoured.

Take a request with both flags set and an unseen narration whose scene is called story_1. Today the load of `N_Menu` becomes a load of story_1, the narration is marked done, and both flags still read as 1. The narration finishes and calls `LoadMenu`, which writes false to both. The menu then gets false from both getters and shows its front page. The request is gone, and since the narration is now marked done, the player only gets the page by asking a second time.

What is missing is a memory that a narration is a detour on the way to a particular page. I keep three static values: the scene standing in for the menu, and one boolean per page. They have to be static because loading the narration probably destroys the component that started it, and the `LoadMenu` call that matters most likely comes from a different `Navigation` in the narration scene. They fill at the exact point where the swap is decided, because only there is it known that a menu load was replaced.

With that in place the same example runs differently. The swap records story_1, true and true. When `LoadMenu` runs while story_1 is the active scene, it writes the remembered true and true back to the flags and loads the menu, whose getters return true for both. If instead the original load was plain, both flags are 0 at the swap, the detour remembers false and false, and the return is plain exactly as before.

The obvious shortcut is to have `LoadMenu` skip its clearing whenever it is called from a narration. I don't want that, because a flag raised during the narration itself would then leak into the menu, and today `LoadMenu` clears it. Writing back the values captured at the swap restores what the player asked for and nothing else. Dropping the clearing altogether would be worse still, since the plain menu depends on it everywhere else.

Capturing the request needs a way to look at a flag without consuming it. Both getters clear on read, so calling them at the swap would wipe the stored request for any path that leaves the narration without `LoadMenu`, such as one that loads the menu scene by name. I therefore put the plain read in a small helper, `IsPageRequested`, and let the two getters use it as well. They still compare the stored value with 1, clear the flag and return the result, so whoever reads them sees no difference.

The memory must not outlive the detour. Every `LoadLevel` call ends the previous one before it looks for a narration, so a player who goes from the narration into another scene and later picks the main menu gets the plain menu. `LoadMenu` also checks that the remembered scene is really the active one. This covers a scene change made directly through `SceneManager`, which would never reach `LoadLevel` and could otherwise leave an old request behind.

The order inside `LoadMenu` matters: the remembered values have to reach the flags before `LoadLevel` forgets them, and they do. It also handles two narrations in a row. If `NarrationScene` has moved on to another unseen scene when the first one returns, `LoadLevel` swaps again, reads the freshly restored flags and starts a new detour with the same page request. The page then opens after the second narration.

The scene comparison ignores case, because `SceneManager.LoadScene` accepts a name in any case while the active scene reports its name as the asset spells it. If `NarrationScene` ever held a path rather than a name, the comparison would fail and `LoadMenu` would fall back to the plain menu, which is today's result. It is probably always a name, but that still has to be checked where it is assigned.

Some behaviour I leave alone on purpose. The flags stay set in `PlayerPrefs` during the narration, so leaving the narration by another route finds them as it does now. Nothing new is stored, which means the remembered request is lost if the application closes mid-narration, though the flags themselves are handled as before. When the narration is marked done, and the game version in which it is skipped, also stay as they are.

The tests worth having are play mode tests around the round trip. With an unseen narration and both flags set, loading the menu should bring up the narration, and `LoadMenu` from there should leave both getters returning true once and false on the next read. The same trip with only the gun factory flag set should restore just that one, and with neither flag set it should end on the plain menu, even if something raises a flag while the narration is active.

Two more cases guard the boundary. Going from the narration to a different scene and calling `LoadMenu` there must give false from both getters, and so must calling `LoadMenu` with a flag left over and no narration involved. Together these pin down that the request survives only the scene that took the menu's place, which is the single case where the clearing in `LoadMenu` does harm.

@@ -2,8 +2,9 @@
  * Loads scenes and quits the application. LoadLevel shows an optional loading UI, saves
  * PlayerPrefs and stats, and resets the time scale; it may also swap a menu load for an unseen
  * narration scene. Menu entry points pass the page to land on through two PlayerPrefs flags, which
- * the menu scene reads once because each getter clears its flag. Every load of the game scene
- * resets the temporary stats.
+ * the menu scene reads once because each getter clears its flag. When a narration takes the place
+ * of a menu load, the pages asked for are remembered until LoadMenu is called from that narration.
+ * Every load of the game scene resets the temporary stats.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -22,6 +23,13 @@
         public GameObject LoadingUI;
 
         public static Navigation Instance { get; private set; }
+
+        // The narration scene that stands in for a menu load, empty when there is none, and the
+        // pages which that menu load asked for. Static, because the narration scene may bring its
+        // own Navigation component.
+        private static string detourScene = string.Empty;
+        private static bool detourToGunFactory;
+        private static bool detourToWeapons;
 
         void Awake() {
             Instance = this;
@@ -52,6 +60,15 @@
         }
 
         public void LoadMenu() {
+            // A narration that took the place of a menu load leads back to the pages that load
+            // asked for. A flag set during the narration itself is overwritten here.
+            if (IsInDetour()) {
+                LoadGunFactoryOnMenuLoad = detourToGunFactory;
+                LoadWeaponsOnMenuLoad = detourToWeapons;
+                LoadLevel(N_Menu);
+                return;
+            }
+
             // Clearing both flags lands on the plain main menu even if an earlier step left one
             // set.
             LoadGunFactoryOnMenuLoad = false; 
@@ -80,6 +97,9 @@
             }
             PlayerPrefs.Save();
 
+            // Every load ends an earlier detour. A narration chosen below starts a new one.
+            EndDetour();
+
             //try show narration
             if (Init.Story.Story.Instance != null) {
                 // The narration replaces only a menu load and is marked done here, so it plays
@@ -87,6 +107,8 @@
                 if (levelName == N_Menu && Init.Story.Story.NarrationScene != string.Empty && !Init.Story.Story.Instance.HasSeenNarration(Init.Story.Story.NarrationScene)) {
                     if (Init.GameMode.Version != Init.GameMode.Versions.LightAubonne2016) {
                         levelName = Init.Story.Story.NarrationScene;
+                        // The menu is not loaded now, so keep the pages it was meant to open.
+                        BeginDetour(levelName);
                         Init.Story.Story.Instance.SetNarrationDone(Init.Story.Story.NarrationScene);
                     }
                 }
@@ -98,6 +120,35 @@
             SceneManager.LoadScene(levelName);
         }
 
+        // Remembers the pages the replaced menu load asked for. The flags themselves stay set, so
+        // leaving the narration by another way than LoadMenu still finds them.
+        private static void BeginDetour(string narrationScene) {
+            detourScene = narrationScene;
+            detourToGunFactory = IsPageRequested(N_GunFactory);
+            detourToWeapons = IsPageRequested(N_Weapons);
+        }
+
+        private static void EndDetour() {
+            detourScene = string.Empty;
+            detourToGunFactory = false;
+            detourToWeapons = false;
+        }
+
+        // Checks the active scene as well, so a detour that was left by a direct scene load does
+        // not count. LoadScene ignores the case of a scene name, so the comparison does too.
+        private static bool IsInDetour() {
+            if (detourScene == string.Empty) {
+                return false;
+            }
+            var activeScene = SceneManager.GetActiveScene().name;
+            return string.Equals(activeScene, detourScene, System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Reads a page flag without clearing it, unlike the two properties below.
+        private static bool IsPageRequested(string flag) {
+            return PlayerPrefs.GetInt(flag, 0) == 1;
+        }
+
         public void Quit() {
             PlayerPrefs.Save();
             Application.Quit();
@@ -105,7 +156,7 @@
 
         public static bool LoadGunFactoryOnMenuLoad {
             get {
-                var result = PlayerPrefs.GetInt(N_GunFactory, 0) == 1;
+                var result = IsPageRequested(N_GunFactory);
                 // Reading clears the flag, so it applies to one menu load only.
                 LoadGunFactoryOnMenuLoad = false;
                 return result;
@@ -117,7 +168,7 @@
 
         public static bool LoadWeaponsOnMenuLoad {
             get {
-                var result = PlayerPrefs.GetInt(N_Weapons, 0) == 1;
+                var result = IsPageRequested(N_Weapons);
                 LoadWeaponsOnMenuLoad = false;
                 return result;
             }
